The log window keeps only the most recent messages. Once it holds more than 200, the oldest are removed without a trace, so a trimmed list looks the same as a complete one. Someone diagnosing a problem can take the top row for the start of the log and never learn that earlier messages existed.

When messages have been discarded this way, the window should say so above the oldest remaining row, stating how many went and since when. Pressing Clear should start that tally afresh. Nothing extra should appear while no message has been discarded.

The handler for new log messages adds each one to _logEntries and, when the count passes 200, cuts a range off the front. Nothing records that this happened. The redraw copies whatever is left and builds rows from it, so the information that a cut took place is already gone by the time anything reaches the screen. For a window whose whole purpose is diagnosis, that is a misleading silence: the first row looks like the beginning of the log when it may only be the oldest survivor.

Two facts make the gap understandable to a reader: how many messages have gone, and when the cutting began. The count alone says that the list is incomplete. The starting time adds a sense of rate, because fifty messages lost over a day and fifty lost in ten seconds point to very different situations. I considered raising the limit instead, but that only postpones the same silent loss and makes every rebuild of the panel heavier, so the limit and the amount cut stay as they are.

The simplest display would be to put a made-up string at the front of the copied list and let the existing loop draw it. I don't want that, because it would look exactly like something the program had logged. A separate text element, italic and grey, added straight after the panel is emptied and before the loop runs, sits at the point where the messages are missing and reads as a remark by the window itself. I also don't want to send the remark through Logger: this window listens to that event, so each cut would produce another message, which would fill the list and help cause the next cut.

Take a list already holding 200 messages when one more arrives. The count is 201, the expression 201 - 200 + 1 gives 2, and 199 remain. Today the next redraw gets those 199 strings and nothing else. With the tally, the same 199 are kept, the counter goes from 0 to 2, the time is noted, and the redraw puts a line such as "2 older messages dropped from this window since 2024-05-01 14:02:31" above them. Because messages arrive singly and every cut takes two, the number is never 1, so the plural wording always fits.

A longer run shows the accumulation. Starting empty and receiving 250 messages, the first cut comes at the 201st and then at every second message up to the 249th, which is 25 cuts and 50 messages. The list ends with 200 held, and 50 plus 200 accounts for everything received. The time must be taken only when the counter is still zero; refreshing it at each cut would make "since" mean the latest cut and contradict the total beside it.

Locking matters, since the redraw and the handler probably run on different threads. The counter and the time change inside the lock that already guards the list, and the redraw copies all three under that same lock. A notice can therefore never describe a different moment from the rows beneath it. The queued action works from local copies, as it already does for the messages, so it needs no lock. I make the counter a long, which costs nothing and removes any worry about a process left running for a very long time.

Clear needs the counter reset together with the list, inside the same lock. Otherwise an emptied window would still announce messages dropped before the user chose to start over, and a later cut would keep the old starting time. Only the counter has to go back to zero, because the time is read only when the counter is positive and is set again at the next first cut. The description at the top of the file should mention the notice as well. The toolbar window creates this one by passing a service to the constructor, and that call is unaffected.

A test should pin down the boundary: 200 messages give no notice, and 201 give a notice of 2 with 199 messages kept. It should also check that 250 give 50, that the time stays at the first cut while the count grows, and that Clear removes the notice until the limit is passed again.

@@ -2,8 +2,9 @@
  * Keeps the latest log messages from Logger and shows them as a list in this window. The Logger
  * event appends each message under a lock and marks the list as needing a redraw; a long-running
  * background loop checks once a second and, while the window is visible, copies the list and
- * queues a rebuild of the LogEntries panel on the UI dispatcher. Closing unsubscribes, ends the
- * loop and waits for it.
+ * queues a rebuild of the LogEntries panel on the UI dispatcher. Once old messages have been
+ * discarded to keep the list short, a notice above the first one tells how many are gone and
+ * since when. Closing unsubscribes, ends the loop and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public partial class LogWindow : Window
 	{
 		private readonly List<string> _logEntries = new List<string>();
+		/// <summary>
+		/// Messages removed from the front of _logEntries since the window was created or last
+		/// cleared. Guarded by the lock on _logEntries.
+		/// </summary>
+		private long _droppedEntries;
+		/// <summary>
+		/// When the first of those messages was removed; only meaningful while _droppedEntries is
+		/// above zero. Guarded by the lock on _logEntries.
+		/// </summary>
+		private DateTime _droppedSince;
 		private readonly AppWriterService _service;
 		/// <summary>
 		/// Starts true, so nothing is drawn until an entry arrives or Clear is pressed.
@@ -60,12 +71,30 @@
 			// the next pass picks it up.
 			_rendered = true;
 			List<string> logEntries;
+			long droppedEntries;
+			DateTime droppedSince;
 			lock(_logEntries)
+			{
 				logEntries = _logEntries.ToArray().ToList();
+				droppedEntries = _droppedEntries;
+				droppedSince = _droppedSince;
+			}
 
 			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new Action(() =>
 			{
 				LogEntries.Children.Clear();
+
+				// Styled unlike the rows below, so it is not mistaken for a logged message.
+				if(droppedEntries > 0)
+				{
+					var notice = new System.Windows.Controls.TextBlock();
+					notice.Padding = new Thickness(4);
+					notice.FontStyle = FontStyles.Italic;
+					notice.Foreground = System.Windows.Media.Brushes.Gray;
+					notice.Text = string.Format("{0} older messages dropped from this window since {1:yyyy-MM-dd HH:mm:ss}", droppedEntries, droppedSince);
+					LogEntries.Children.Add(notice);
+				}
+
 				foreach(var msg in logEntries)
 				{
 					var border = new System.Windows.Controls.Border();
@@ -99,7 +128,14 @@
 
 				// With 201 entries this removes 201 - 200 + 1 = 2 from the front, leaving 199.
 				if(_logEntries.Count() > 200)
-					_logEntries.RemoveRange(0, _logEntries.Count() - 200 + 1);
+				{
+					var excess = _logEntries.Count() - 200 + 1;
+					_logEntries.RemoveRange(0, excess);
+
+					if(_droppedEntries == 0)
+						_droppedSince = DateTime.Now;
+					_droppedEntries += excess;
+				}
 			}
 			_rendered = false;
 		}
@@ -107,7 +143,10 @@
 		private void ClickClear(object sender, RoutedEventArgs e)
 		{
 			lock(_logEntries)
+			{
 				_logEntries.Clear();
+				_droppedEntries = 0;
+			}
 			_rendered = false;
 			// Redraws at once, bypassing the visibility check and the one-second wait.
 			RenderLogEntries();
